The coupon collection popup always writes its coin amount out in full, so a large award becomes a very long string in a fixed text node and is hard to read at a glance. Let whoever creates the popup ask for short amounts: from one million up the text should read like 1.23M, 4.5B or 2T, never showing more than is really awarded, while smaller amounts keep their commas. Reading the amount back must still give the exact number. Popups created the way they are today must look and behave exactly as before.

CoinsAmount is a property with no numeric storage behind it. The setter writes value.ToCommaSeparatedString() into the coins text node, and the getter runs long.Parse over that same text with NumberStyles.AllowThousands and the invariant culture. For the full comma form that is a neat round trip, but it also means the popup has exactly one way of showing an amount. An award of 12345678901 coins appears as 12,345,678,901, and nothing lets the creator ask for something shorter.

The obvious move, writing a shorter string in the setter, breaks the getter. A text such as 1.23M has a decimal point and a letter, and AllowThousands permits neither, so long.Parse throws a FormatException. Even a more tolerant parser could not help, because 1.23M no longer says whether the amount was 1230000 or 1234567. So a short display needs the exact number kept somewhere other than in the text.

I keep that number only when the text is actually abbreviated. A nullable long holds the exact amount in that case and is null in every other, and the getter returns it if present and otherwise parses the text as it does now. I could store every amount and drop the parsing, which looks cleaner, but it would change what the default popup does: before any amount is set, the getter reads whatever text the node already holds, and a subclass can write to the protected node itself. Leaving the parse in place for full text keeps both of those as they are.

The choice belongs in the constructor. The popup is built by a factory that passes a node and the sound manager, so a trailing optional parameter defaulting to false leaves that call compiling and gives it the same display as today. A settable property would raise the question of what happens when it flips after an amount is displayed: it would have to reformat, and to do that it would have to read the amount, which throws if the node is still empty. A readonly field set once avoids that, and every amount the popup shows in its life follows the same rule.

The threshold is one million. Below that the full text has at most seven characters, as in 999,999, and abbreviating would lose precision for little gain. From there the units are M, B and T, each a thousand times the previous one. Amounts under the threshold, including zero and anything negative, go through the same ToCommaSeparatedString call as before even when the option is on.

Rounding matters more than it first seems. This text tells a player what they are about to collect, so it should not promise more than the award. With ordinary rounding to two decimals, 1999999 would read 2M. I therefore divide the integer amount by a hundredth of the unit first, which discards the rest, and only then divide by 100m to place the decimal point. Doing that last step in decimal rather than double also keeps binary fractions out of the text.

Take 1234567 with the option on. Under the present lines the text is 1,234,567 and the getter parses it back to 1234567. Under the new ones, 1234567 divided by 10000 gives 123, then 1.23, and the node shows 1.23M, while the getter returns the kept 1234567. With the option off the text and the getter's result are the same as now.

The boundaries hold up too. 1000000 gives 1M, since the format drops trailing zeros, and 1500000 gives 1.5M. 999999999 gives 999.99M rather than tipping over into 1000M, because the remainder is cut off. Trillions are the last unit, so the whole part can pass a thousand there; the format groups it, and the largest long reads 9,223,372.03T. I format with the invariant culture, so the decimal point does not turn into a comma on some devices, which beside the comma-grouped amounts would be badly misleading.

One state needs care: the same popup may be given a large amount and then a small one. If the setter only filled the kept number and never cleared it, the getter would go on returning the old large amount while the node showed the new one. So the setter assigns the field on every write, to the value or to null, before it touches the text. The remaining gap is a subclass that writes to the node directly while an abbreviated amount is kept; the getter would then ignore that text. I think that is acceptable for an option nobody has on by default, and the comment on the getter says where its value comes from.

The comments have to move with the code. The file header says that the displayed string is the only place the amount is kept, and the setter comment says no numeric copy is stored; both become untrue for abbreviated amounts. One thing outside the code still has to be checked before a creator turns the option on: the node is a bitmap text, so its font must contain the point and the letters M, B and T. That is one more reason for the default to stay off.

A test should pin the default first: without the option, 1234567 shows with commas and reads back unchanged. With it, I would check 999999, 1000000, 1999999, 999999999 and the largest long, comparing both the text and the amount read back, with 1999999 expected as 1.99M. A last case should set 5000000 and then 250 on the same popup and expect 250 from the getter, since that is where a stale number would surface.

@@ -3,7 +3,9 @@
  * InitializeComponents binds the scene nodes. OnInitialize registers the collect button with the
  * injected SoundManager and makes its click close the popup with true. PostInitialize, or the
  * CoinsAmount setter directly, writes the amount as comma-separated text, and the getter parses
- * that text back, so the displayed string is the only place the amount is kept.
+ * that text back. A popup created with abbreviateCoins shows amounts from one million up as short
+ * text such as 1.23M instead; only for those is the exact amount kept beside the displayed string,
+ * and the getter returns it from there.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,16 @@
     [SceneResource("Popups/sceneCouponCollection.object")]
     public class CouponCollectionPopup : PopupV3<bool>, ICouponCollectionPopup
     {
+        // Units of the abbreviated text; amounts below a million are always written in full.
+        private const long Million = 1000000L;
+        private const long Billion = 1000L * Million;
+        private const long Trillion = 1000L * Billion;
+
         private readonly SoundManager _soundManager;
+        private readonly bool _abbreviateCoins;
+
+        // Exact amount behind an abbreviated text, null while the text holds the full amount.
+        private long? _abbreviatedAmount;
 
         protected ControlNode _couponCollection;
         protected ButtonNode _closeBtn;
@@ -33,23 +44,37 @@
 
         public long CoinsAmount
         {
-            // Reads back the displayed text, so it only round-trips values written by the setter
-            // with comma thousands separators; parsing uses the invariant culture, and empty or
-            // other-formatted text throws.
-            get { return long.Parse(_coinsText.TextRenderer.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture); }
-            // Writes the formatted string straight into the text node without storing a numeric
-            // copy, so the getter depends on this exact formatting.
-            set { _coinsText.TextRenderer.Text = value.ToCommaSeparatedString(); }
+            // Returns the kept amount while the text is abbreviated. Otherwise reads back the
+            // displayed text, which must have comma thousands separators; parsing uses the
+            // invariant culture, and empty or other-formatted text throws.
+            get
+            {
+                return _abbreviatedAmount
+                    ?? long.Parse(_coinsText.TextRenderer.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            // Stores a numeric copy only for abbreviated text, which cannot be parsed back, and
+            // clears it for full text, where the getter depends on the comma formatting.
+            set
+            {
+                bool abbreviate = _abbreviateCoins && value >= Million;
+                _abbreviatedAmount = abbreviate ? value : (long?)null;
+                _coinsText.TextRenderer.Text = abbreviate ? ToAbbreviatedString(value) : value.ToCommaSeparatedString();
+            }
         }
 
-        public CouponCollectionPopup(ContainerNode node, SoundManager soundManager) : base(node)
+        /// <param name="abbreviateCoins">
+        /// Shows amounts from one million up as short text such as 1.23M instead of in full.
+        /// </param>
+        public CouponCollectionPopup(ContainerNode node, SoundManager soundManager, bool abbreviateCoins = false) : base(node)
         {
             _soundManager = soundManager;
+            _abbreviateCoins = abbreviateCoins;
         }
         /// <summary>
         /// Sets the displayed amount through CoinsAmount, so _coinsText must already have been
         /// bound by InitializeComponents.
         /// </summary>
+        /// <param name="coinsAmount">The exact amount, also when the popup abbreviates its text.</param>
         public void PostInitialize(long coinsAmount)
         {
             CoinsAmount = coinsAmount;
@@ -68,6 +93,23 @@
         private void CollectBtnOnClicked()
         {
             Close(true);
+        }
+
+        private static string ToAbbreviatedString(long value)
+        {
+            if (value >= Trillion)
+                return Abbreviate(value, Trillion, "T");
+            if (value >= Billion)
+                return Abbreviate(value, Billion, "B");
+            return Abbreviate(value, Million, "M");
+        }
+
+        private static string Abbreviate(long value, long unit, string suffix)
+        {
+            // The integer division cuts off everything past two decimals, so the text never
+            // shows more than the real amount.
+            decimal shown = value / (unit / 100) / 100m;
+            return shown.ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
         }
 
         public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
